When an extended connect fails, what run() leaves for the caller does not always describe that failure. If anything other than a JmqiException or an UnsatisfiedLinkError escapes, the completion and reason holders keep their earlier values, which can read as success. After an UnsatisfiedLinkError, the thread state can still hold an exception from an earlier call that contradicts the codes. Every failure should leave a failed completion, a matching reason (2195 for an unexpected error) and no unrelated last exception. Unexpected exceptions must still propagate, and a JmqiException or an UnsatisfiedLinkError must give the same codes as today.

A failing connect can leave run() in three ways, and each leaves a different amount of information behind. A JmqiException is the complete case: it is stored in ThreadState.lastException, and its completion and reason codes are copied into the two holders. An UnsatisfiedLinkError sets the holders to MQCC_FAILED and 2298 but leaves the thread state alone. Anything else meets a bare throw before either holder or the thread state is written.

The third case is the most misleading. The holders are shared with the caller, so whatever was in them before the call is still there afterwards unless the adapter wrote to them first. Suppose both hold 0 on entry and the adapter throws a NullReferenceException before writing to them. Today the exception leaves run() with the holders still at 0 and 0, which reads as a clean connect. Code that looks at the codes in a finally block, or a layer that absorbs the exception on the way up, gets the wrong answer.

The second case is quieter. The present comment says outright that nothing is stored on the thread state there. That would be harmless if the field were always empty at this point, but nothing in run() empties it. Suppose lastException still holds a JmqiException with reason 2059 from an earlier call on the same thread state, and this connect hits an UnsatisfiedLinkError. The caller then sees reason 2298 in the holder beside an exception that says 2059. Anyone who uses that exception as the cause of the failure ends up chasing the wrong fault.

Both gaps have one cause: each catch branch decides for itself which outputs to write, and only one of them writes all three. I want a single place that takes the exception to record, the completion code and the reason, and writes them together. A small private method, ReportFailure, does that, and the three failure paths differ only in what they pass. That is sturdier than adding the missing assignments branch by branch, because a later branch cannot easily forget one of the outputs.

For the UnsatisfiedLinkError path I pass null as the recorded exception. Storing the link error itself is tempting, but the one value the present code puts in that field is a JmqiException, and a link error is not one. Building a JmqiException around it would bring in a constructor and message choices that this class makes nowhere today. Null is a truthful statement that no such exception belongs to these codes. In the 2059 example, the new result is MQCC_FAILED, 2298 and a null lastException.

For the unexpected path I report MQCC_FAILED with 2195, the reason code the messaging interface defines for an unexpected error. Reusing 2298 would blur two different faults, since that value already stands for the native library problem here. In the first example the holders therefore end at MQCC_FAILED and 2195 instead of 0 and 0. The NullReferenceException still leaves run(), because the bare throw stays and comes right after the report, so its type and stack trace are kept.

One alternative is to mark the holders as failed before calling the adapter and let a successful connect overwrite them. I reject it because it relies on the adapter writing both holders on every successful call, which still has to be checked. If it ever leaves them alone on success, a good connect turns into a reported failure. Clearing lastException at the top of run() is similar: it would alter the successful path as well, and the problem lies only in what failures leave behind.

Swallowing the unexpected exception and returning codes alone would also make the outputs consistent, but it would hide programming errors that surface today. The existing code rethrows such exceptions on purpose, and I keep that contract. The codes become an addition to the exception, not a replacement for it.

There is one case where information is overwritten. If the adapter writes a specific reason into the holder and then throws something unexpected, 2195 replaces that reason. I accept this, because run() cannot tell a value written during this call from one left by a previous use of the same holder. The propagating exception still carries the detail of what went wrong.

The new writes need the holders and the thread state to be present on paths that did not touch all of them before. LocalMQ.spiConnect passes pCompCode, pReason and jmqiTls when it creates this runnable, and the JmqiException path already dereferences all three. I therefore add no guards. In ReportFailure the holders are written before the thread state, so the codes are in place first. Code that reads lastException after a link failure probably copes with null already, but that is worth checking.

Several comments stop being true and have to move with the code. The file header says other exceptions simply propagate, the holder comment limits the writes to the handled error paths, and the link error comment says that the thread state is skipped. The thread state field also deserves a short description, since its relation to the codes is now a rule. The two fixed reasons become named constants so that the catch branches read clearly.

A test should drive run() with an adapter that throws each kind of failure, with the holders preset to 0 and lastException preset to an unrelated JmqiException. A thrown JmqiException should end up in lastException with its own codes in the holders. An UnsatisfiedLinkError should give MQCC_FAILED, 2298 and null, with nothing thrown. Any other exception should reach the test as the same instance, with MQCC_FAILED, 2195 and null left behind. A successful connect should leave the preset lastException as it was, which pins down that only failures touch it.

@@ -4,7 +4,10 @@
  * the thread state, and run() hands them all to the owner's adapter. Outcomes reach the caller
  * through the shared CompletionCode and ReasonCode holders, so the caller reads them after run()
  * returns instead of catching an exception. A JmqiException or an UnsatisfiedLinkError is
- * converted into those codes, and any other exception propagates.
+ * converted into those codes. Any other exception propagates, but the codes are set to a failed
+ * completion first, so they never read as success after a failed connect. Each failure also
+ * settles the last exception of the thread state: it is the JmqiException behind the codes, or
+ * null when there is none.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -39,16 +42,31 @@
 		internal LocalHconn Connection;
 		/// <summary>
 		/// These output holders are shared with the caller: the adapter receives them on the normal
-		/// path, and run() writes their x field itself on the handled error paths.
+		/// path, and run() writes their x field itself on every error path, including the one where
+		/// the exception goes on to the caller.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal global::com.ibm.mq.jmqi.handles.Pint CompletionCode;
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal global::com.ibm.mq.jmqi.handles.Pint ReasonCode;
+		/// <summary>
+		/// When the connect fails, run() sets lastException here to the JmqiException that the
+		/// codes were taken from, or to null when the failure was of another kind.
+		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal global::com.ibm.mq.jmqi.system.JmqiTls ThreadState;
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal LocalMQ OwnerMQ;
+
+		/// <summary>
+		/// Reason reported when the native code behind the adapter cannot be linked.
+		/// </summary>
+		private const int NativeLinkReason = 2298;
+
+		/// <summary>
+		/// Reason reported when an exception that run() does not handle ends the connect.
+		/// </summary>
+		private const int UnexpectedErrorReason = 2195;
 
 		public static void InitializeStatics()
 		{
@@ -72,6 +90,23 @@
 			ThreadState = threadState;
 		}
 
+		/// <summary>
+		/// Writes all the outputs of a failed connect together, so that the codes and the thread
+		/// state always describe the same failure.
+		/// </summary>
+		/// <param name="failure">
+		/// The exception that the codes come from, or null when no JmqiException was raised. Null
+		/// clears whatever an earlier call left on the thread state.
+		/// </param>
+		/// <param name="completionCode">The completion code for the caller.</param>
+		/// <param name="reasonCode">The reason code for the caller.</param>
+		private void ReportFailure(JmqiException failure, int completionCode, int reasonCode)
+		{
+			CompletionCode.x = completionCode;
+			ReasonCode.x = reasonCode;
+			ThreadState.lastException = failure;
+		}
+
 		public override void run()
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -91,26 +126,27 @@
 				JmqiException jmqiException = ByteCodeHelper.MapException<JmqiException>(throwable, ByteCodeHelper.MapFlags.NoRemapping);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", jmqiException, 1);
-				// Stores the exception on the supplied thread state and copies its completion and
-				// reason codes, so the failure reaches the caller without propagating out of
-				// run().
-				ThreadState.lastException = jmqiException;
-				CompletionCode.x = jmqiException.getCompCode();
-				ReasonCode.x = jmqiException.getReason();
+				// Reports the exception together with its own completion and reason codes, so the
+				// failure reaches the caller without propagating out of run().
+				ReportFailure(jmqiException, jmqiException.getCompCode(), jmqiException.getReason());
 			}
 			catch (System.Exception error)
 			{
 				UnsatisfiedLinkError unsatisfiedLinkError = ByteCodeHelper.MapException<UnsatisfiedLinkError>(error, ByteCodeHelper.MapFlags.None);
 				// Only an UnsatisfiedLinkError is handled; an exception of any other type is
-				// rethrown unchanged.
+				// rethrown unchanged. The outputs are set before that, because the holders may
+				// still carry values from before the call that read as success.
 				if (unsatisfiedLinkError == null)
+				{
+					ReportFailure(null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, UnexpectedErrorReason);
 					throw;
+				}
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", unsatisfiedLinkError, 2);
-				// Unlike the JmqiException path, nothing is stored on the thread state here; only
-				// a failed completion with the fixed reason 2298 is reported.
-				CompletionCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-				ReasonCode.x = 2298;
+				// Unlike the JmqiException path, there is no JmqiException to store here. The last
+				// exception is cleared, so that one from an earlier call is not taken for the
+				// cause of this failure.
+				ReportFailure(null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, NativeLinkReason);
 			}
 			// The exit trace is reached only when run() does not rethrow.
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
